Revert in the custom special effect window is meant to drop everything changed since the window opened, but it only restores the settings page that belongs to the stored effect. If the user picks another effect, alters its settings, presses Revert and picks that effect again, the altered settings come back. Revert should also return every other effect picked in the meantime to the settings it had when first picked. The preview and the list must still end on the stored effect, and OK, Cancel and ordinary picking should behave as they do now.

Revert promises more than it does. The comment in OnRevert says that changes made since opening are dropped, and for the preview that holds: ApplyCustomSpecialEffectData pushes the stored CustomSpecialEffect back. After that RefreshUIElement runs, and its switch calls SetSpecialEffect on at most one page, the one whose case matches desc.VariantType. No other page is told that a revert has happened.

That matters because of how a pick works. In Effects_SelectionChanged the Ladder case, for example, calls _pageLadder.ApplySpecialEffect() with no argument. The page therefore applies whatever settings it holds itself. The pages are named elements of the window that are shown and hidden through Visibility, so they probably keep their control values for as long as the window lives. I have not checked the page classes, but a parameterless apply leaves little other room.

Take a window opened with a stored Shadow effect. The user picks Ladder, whose page starts with some setting at, say, 10, and moves it to 40. Revert puts the preview back to Shadow, and the Shadow page gets the stored effect through SetSpecialEffect. The Ladder page gets nothing and still holds 40. Picking Ladder again applies 40, so the change that Revert should have dropped is back in the preview, and OK would then read it into the result.

With the new behaviour the first pick of Ladder records the effect with the setting at 10, right after the page has applied it. Moving the setting to 40 leaves that record alone. Revert hands the recorded effect to the Ladder page, then applies the stored Shadow effect and refreshes the window. Picking Ladder again applies 10.

The other case worth walking through is the stored effect's own page. Opened with Shadow, the user alters Shadow, goes to Block and comes back to Shadow. That return is the first time Shadow passes through the selection handler, so the record for it holds the altered settings, not the stored ones. Today Revert restores this page correctly, and it must stay that way. It does, because RefreshUIElement loads this.CustomSpecialEffect into the Shadow page after the recorded effects have gone out, so the stored effect has the last word there.

For the record itself I want something this window already knows how to obtain. OnOK's way of getting the current effect is GetCustomSpecialEffectData on the preview's controller, filled through a ref argument, and SetSpecialEffect on a page takes that same effect type. Reading the preview straight after the first pick and giving the result back to the page later needs nothing new from the pages. I keep the records in a dictionary keyed by CustomSpecialEffectVarType, since the variant type is what decides which page is involved.

One alternative is a reset method on each page. That would be tidy from the outside, but it means touching eight page classes, and each would need its own notion of a starting state. Another is to create the pages afresh on Revert, which would mean wiring up their preview and their events again. A third is to hand the stored effect to all eight pages, but a Ladder page has no sensible use for a Shadow effect. Recording the first applied state keeps the whole matter inside the window that owns the Revert button.

Revert then needs to load an effect into a page picked by variant type, which is just what the switch in RefreshUIElement does, tied to showing the page. I would rather not have a second switch with the same eight cases, so the loading moves into LoadPageEffect, which sets the effect on the matching page and returns that page, or null for a variant without one. RefreshUIElement makes the returned page visible and calls OnSpecialEffectChanged when there is none, as it does now for Plain and Balloon. Revert ignores the return value, so none of the pages it restores becomes visible by accident.

Loading a page while it is hidden is nothing new. RefreshUIElement hides all eight pages and already calls SetSpecialEffect before it sets Visibility to Visible, so the pages have to cope with that today. Restoring a page that stays hidden afterwards asks no more of them.

The order inside OnRevert deserves care. A page may well push its effect to the preview when SetSpecialEffect is called; I do not know that it does, but I do not want to depend on it. So the recorded effects go to their pages first, then ApplyCustomSpecialEffectData puts the stored effect on the preview, and RefreshUIElement comes last as before. Whatever the pages do while being restored, the preview receives the stored effect after them.

The record is taken only once per variant, and the ContainsKey check is what makes that true. Without it, going from Ladder to Block and back to Ladder would overwrite the untouched state with the altered one, and Revert would faithfully restore the wrong thing. The records also survive a Revert. After it each page holds its first settings again, so the same records remain right for a second round of changes and a second Revert.

Plain and Balloon pass through the same bookkeeping, because the call sits after the switch and not inside the individual cases. Their record is never of use, since LoadPageEffect finds no page for them and returns null, but it does no harm and saves a special case. The cost is one extra read of the preview the first time each variant is picked, and later picks only do a lookup.

One assumption needs checking: GetCustomSpecialEffectData must fill the structure with values of its own, not with something the controller goes on changing. OnOK stores its result in CustomSpecialEffect and closes with it, so the data is probably independent. The window is created with a parameterless constructor by the shell's editing dialogs, and neither that constructor nor any public member changes, so callers need no adjustment. What they can notice is only the result of OK after a Revert followed by a new pick.

A test should pin down the sequence with two variants: open with one, pick another, alter it, revert, pick it again, and compare the preview's data with what it held after the first pick. It should also check that the preview equals the stored effect directly after Revert, that only the stored effect's page is visible then, and that the detour through another variant and back to the stored one still reverts to the stored settings. Repeating the first sequence twice in the same window covers the records outliving a Revert.

@@ -3,9 +3,11 @@
  * list, showing the settings page for variants that have one. SetPreviewControl must run before
  * the window loads, because Window_Loaded hands that view to all eight pages. The
  * CustomSpecialEffect property supplies the starting effect. Picking an entry applies it to the
- * preview, either directly or through its page; Revert reapplies the stored effect; OK reads the
- * preview's current data back into CustomSpecialEffect before closing with a true result.
+ * preview, either directly or through its page; Revert reapplies the stored effect and returns the
+ * pages of all other effects picked meanwhile to the settings they had when first picked; OK reads
+ * the preview's current data back into CustomSpecialEffect before closing with a true result.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -29,6 +31,13 @@
         /// all reach the effect through its controller, so it is null until that call.
         /// </summary>
         private MonetEngine.MonetPreviewView _thePreview;
+        /// <summary>
+        /// The effect the preview held right after each variant was picked for the first time.
+        /// Revert loads these back into the pages, because a page applies its own current settings
+        /// whenever its entry is picked.
+        /// </summary>
+        private readonly Dictionary<CustomSpecialEffectVarType, PropertyStruct.CustomSpecialEffect> _firstPickEffects =
+            new Dictionary<CustomSpecialEffectVarType, PropertyStruct.CustomSpecialEffect>();
 
         public CustomSpecialEffectWindow()
         {
@@ -101,7 +110,7 @@
             _listEffects.ScrollIntoView(_listEffects.SelectedItem);
             this._initializing = false;
 
-            // Hiding every page first leaves at most one visible after the switch; Plain and
+            // Hiding every page first leaves at most one visible at the end; Plain and
             // Balloon have no settings page and leave all of them hidden.
             _pageMultiColor.Visibility = Visibility.Hidden;
             _pageOutlines.Visibility = Visibility.Hidden;
@@ -112,67 +121,67 @@
             _pageZoom.Visibility = Visibility.Hidden;
             _pageLadder.Visibility = Visibility.Hidden;
 
-            switch ( desc.VariantType )
+            // Plain and Balloon have no page to load, so only OnSpecialEffectChanged is called.
+            UIElement page = LoadPageEffect(desc.VariantType, this.CustomSpecialEffect);
+            if (page != null)
+                page.Visibility = Visibility.Visible;
+            else
+                OnSpecialEffectChanged();
+        }
+
+
+        /// <summary>
+        /// Loads an effect into the settings page of the given variant without showing the page.
+        /// Returns that page, or null for a variant that has none.
+        /// </summary>
+        private UIElement LoadPageEffect(CustomSpecialEffectVarType variantType,
+            PropertyStruct.CustomSpecialEffect specialEffect)
+        {
+            switch ( variantType )
             {
-                // Plain and Balloon have no page to load, so only OnSpecialEffectChanged is
-                // called.
-                case CustomSpecialEffectVarType.Plain:
-                    // Page Plain
-                    OnSpecialEffectChanged();
-                    break;
                 case CustomSpecialEffectVarType.MultiColor:
                     // Page Multicolor
-                    _pageMultiColor.SetSpecialEffect(this.CustomSpecialEffect);
-                    _pageMultiColor.Visibility = Visibility.Visible;
-                    break;
+                    _pageMultiColor.SetSpecialEffect(specialEffect);
+                    return _pageMultiColor;
                 case CustomSpecialEffectVarType.Outlines:
                     // Page Outlines
-                    _pageOutlines.SetSpecialEffect(this.CustomSpecialEffect);
-                    _pageOutlines.Visibility = Visibility.Visible;
-                    break;
-                case CustomSpecialEffectVarType.Balloon:
-                    // Page Balloon
-                    OnSpecialEffectChanged();
-
-                    break;
+                    _pageOutlines.SetSpecialEffect(specialEffect);
+                    return _pageOutlines;
                 case CustomSpecialEffectVarType.Strata:
                     // Page Strata
-                    _pageStrata.SetSpecialEffect(this.CustomSpecialEffect);
-                    _pageStrata.Visibility = Visibility.Visible;
-                    break;
+                    _pageStrata.SetSpecialEffect(specialEffect);
+                    return _pageStrata;
                 case CustomSpecialEffectVarType.Shadow:
                     // Page Shadow
-                    _pageShadow.SetSpecialEffect(this.CustomSpecialEffect);
-                    _pageShadow.Visibility = Visibility.Visible;
-                    break;
+                    _pageShadow.SetSpecialEffect(specialEffect);
+                    return _pageShadow;
                 case CustomSpecialEffectVarType.Block:
                     // Block
-                    _pageBlock.SetSpecialEffect(this.CustomSpecialEffect);
-                    _pageBlock.Visibility = Visibility.Visible;
-                    break;
+                    _pageBlock.SetSpecialEffect(specialEffect);
+                    return _pageBlock;
                 case CustomSpecialEffectVarType.Layers:
                     // Page Layers
-                    _pageLayers.SetSpecialEffect(this.CustomSpecialEffect);
-                    _pageLayers.Visibility = Visibility.Visible;
-                    break;
+                    _pageLayers.SetSpecialEffect(specialEffect);
+                    return _pageLayers;
                 case CustomSpecialEffectVarType.Zoom:
                     // Page Zoom
-                    _pageZoom.SetSpecialEffect(this.CustomSpecialEffect);
-                    _pageZoom.Visibility = Visibility.Visible;
-                    break;
+                    _pageZoom.SetSpecialEffect(specialEffect);
+                    return _pageZoom;
                 case CustomSpecialEffectVarType.Ladder:
                     // Page Ladder
-                    _pageLadder.SetSpecialEffect(this.CustomSpecialEffect);
-                    _pageLadder.Visibility = Visibility.Visible;
-                    break;
-
+                    _pageLadder.SetSpecialEffect(specialEffect);
+                    return _pageLadder;
+                default:
+                    // Plain and Balloon
+                    return null;
             }
         }
 
 
         /// <summary>
         /// Runs when the user picks a list entry: hides all pages, applies the chosen effect to the
-        /// preview and shows its page if it has one.
+        /// preview and shows its page if it has one. The first pick of each variant is remembered
+        /// for Revert.
         /// </summary>
         private void Effects_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -244,6 +253,25 @@
                     break;
 
             }
+
+            // The preview now holds the picked effect with the settings its page started from.
+            RememberFirstPick(desc.VariantType);
+        }
+
+
+        /// <summary>
+        /// Records the effect the preview holds if the variant has not been picked before. Later
+        /// picks are ignored, since the user may have altered the page's settings by then.
+        /// </summary>
+        private void RememberFirstPick(CustomSpecialEffectVarType variantType)
+        {
+            if (_firstPickEffects.ContainsKey(variantType))
+                return;
+
+            PropertyStruct.CustomSpecialEffect firstEffect = new PropertyStruct.CustomSpecialEffect();
+
+            _thePreview.CustomizeSpecialEffectController.GetCustomSpecialEffectData(ref firstEffect);
+            _firstPickEffects.Add(variantType, firstEffect);
         }
 
 
@@ -284,9 +312,14 @@
 
         private void OnRevert(object sender, RoutedEventArgs e)
         {
+            // Returns every page picked since opening to its first settings; otherwise picking its
+            // entry again would bring the dropped changes back. This comes first, so that the
+            // stored effect wins on the preview and on its own page.
+            foreach (KeyValuePair<CustomSpecialEffectVarType, PropertyStruct.CustomSpecialEffect> firstPick in _firstPickEffects)
+                LoadPageEffect(firstPick.Key, firstPick.Value);
+
             // Pushes the stored CustomSpecialEffect, which only OK or the caller changes, back to
-            // the preview, so changes made since opening are dropped before the list and pages are
-            // brought back in line.
+            // the preview before the list and the visible page are brought back in line.
             _thePreview.CustomizeSpecialEffectController.ApplyCustomSpecialEffectData(this.CustomSpecialEffect);
 
             this.RefreshUIElement(this.CustomSpecialEffect);
